An offer gives the rest of the game a signal only when its time is already up, too late to tell the player anything useful. Let each offer in the list have a configurable number of minutes before its end from which it counts as ending soon. The game should be told once when a running offer enters that stretch, and screens should be able to ask at any time whether an offer is in it. An offer already in that stretch when a session begins is not announced. Offers without the setting, and the end-of-offer broadcast, behave as today.

The periodic check in Update knows two states for an offer. Either its end is already in m_endBroadcast or it is not finished yet, and both lead to the same continue, or it has just finished and OfferEvents.OfferEnds goes out. Nothing is said about an offer that still runs but is nearly over. A screen that wants to show a last reminder would have to poll the time left and keep its own threshold.

The threshold belongs on Offer, next to duration. Offers can last very different times, so a single value for the whole manager would suit some and be absurd for others. I add endingSoon in minutes, the same unit as duration, with zero meaning never. Zero is also the default, so offers already configured stay quiet until someone gives them a value. Code that walks the offers list and reads the existing fields is unaffected by one more field.

For the question a screen asks, I add IsEndingSoon beside OfferFinished. It is true only for an offer that has been started, is not finished, and has at most endingSoon minutes left. Going through OfferFinished matters, because that also covers removed offers: something the player has just bought must not be advertised as about to expire.

Take an offer with a duration of 1440 minutes and an endingSoon of 60, started at 10:00. Under the present lines, every check until 10:00 the next day hits the continue and nobody hears anything. Under the new ones, a check at 08:59 finds 61 minutes left and stays silent. The first check from 09:00 on finds 60 minutes or less, and OfferEndingSoon is raised with the offer id. Later checks find the id already noted, and at 10:00 the end is broadcast exactly as now. With endingSoon left at zero, the same offer gives only the end.

For the notification itself, the obvious parallel is another Messenger broadcast. That needs a new name in BusEvent.OfferEvents, which is declared elsewhere, and I want this to stay within the manager. A plain C# event carrying the id does the job, and Action of string is already within reach through System. The price is that a listener must unsubscribe when it is destroyed, since the manager probably outlives most screens. That is ordinary practice for C# events.

I keep a second set, m_endingSoonNoted, instead of reusing m_endBroadcast. An id in m_endBroadcast makes the check skip the offer entirely, so putting a nearly finished offer there would swallow its OfferEnds. With separate sets, the warning and the end are independent, and each goes out at most once in a session.

The first check of a session deserves the same treatment as for ends, which are silent when they had already passed because the screens read OfferFinished on opening. An offer already inside its last stretch at that check is noted without raising the event, and a screen can read IsEndingSoon when it opens. This also means no extra saved key is needed: once the moment has been announced in one session, the next session normally starts inside the stretch and stays quiet. A fresh warning at every launch would be more insistent, but it would break with the rule the class already follows.

Some edges follow from this. If the game is suspended across the threshold and resumes while the offer still runs, the warning comes at the next check with less time left than configured. If it resumes after the end, only OfferEnds goes out, because the finished branch wins. An offer whose endingSoon is at least as long as its running time is in the stretch from the start, so it is announced at the first check after it starts; that is a configuration choice and the field comment says so. Offers started with their own duration and absent from the list have no setting and therefore no warning.

Since the check now looks up list entries regularly, the lookup in IsEndingSoon skips null entries, so a stray one cannot break the loop before the remaining offers are handled. The id is added to the set before the event is raised, so a listener that throws is not called again for the same offer at the next check. The class summary also has to mention the new event, as it describes what the manager announces.

Tests should pin down the boundary, with exactly endingSoon minutes left counting as inside; zero never warning; removed and unstarted offers answering false; a single event across several checks; silence when the first check already falls inside the stretch; and OfferEnds still arriving after a warning. Most of these need control over the saved end time, which a short duration passed to StartOffer can probably provide.

@@ -7,7 +7,8 @@
 /// Timers of the limited-time offers (starter packs, discounted coin packs). An offer runs once:
 /// started, it ends when its duration has passed or when it is removed (bought), and never comes
 /// back. The end time is saved in FilePlayerPrefs, so the countdown goes on between sessions.
-/// Broadcasts OfferEvents.OfferEnds once when a running offer's time is up.
+/// Broadcasts OfferEvents.OfferEnds once when a running offer's time is up, and raises
+/// OfferEndingSoon once before that for the offers that have an endingSoon time.
 /// </summary>
 public class OfferManager : Singleton<OfferManager>
 {
@@ -22,6 +23,11 @@
         /// Minutes the offer lasts once started.
         /// </summary>
         public double duration = 24 * 60;
+        /// <summary>
+        /// Minutes before the end from which the running offer counts as ending soon; zero for
+        /// never. Not shorter than the duration, the offer is ending soon from its start.
+        /// </summary>
+        public double endingSoon = 0;
     }
 
     private const string kFinishKey = "offer_finish_";
@@ -38,8 +44,19 @@
     /// check (those end silently: the screens read OfferFinished when they open).
     /// </summary>
     private HashSet<string> m_endBroadcast = new HashSet<string>();
+    /// <summary>
+    /// Offers whose last stretch was already announced, or had begun before this session's first
+    /// check (not announced: the screens read IsEndingSoon when they open).
+    /// </summary>
+    private HashSet<string> m_endingSoonNoted = new HashSet<string>();
     private bool m_firstCheckDone;
     private float m_nextCheck;
+
+    /// <summary>
+    /// Raised with the offer id when a running offer enters its last endingSoon minutes, at most
+    /// once per offer in a session.
+    /// </summary>
+    public event Action<string> OfferEndingSoon;
 
     public List<Offer> offers
     {
@@ -67,6 +84,22 @@
         if (FilePlayerPrefs.GetBool(kRemovedKey + offerId, false))
             return true;
         return IsInitialized(offerId) && TimeToFinish(offerId).Ticks <= 0;
+    }
+
+    /// <summary>
+    /// Running, with no more than its endingSoon minutes left. Never true for an offer waiting to
+    /// start, finished or removed, nor for one that is not in the list or has no endingSoon time.
+    /// </summary>
+    public bool IsEndingSoon(string offerId)
+    {
+        if (!IsInitialized(offerId) || OfferFinished(offerId))
+            return false;
+
+        // The periodic check comes here too: an empty entry in the list must not stop it.
+        Offer offer = m_offers.Find(x => x != null && x.id == offerId);
+        if (offer == null || offer.endingSoon <= 0)
+            return false;
+        return TimeToFinish(offerId).TotalMinutes <= offer.endingSoon;
     }
 
     /// <summary>
@@ -173,8 +206,13 @@
 
         foreach (string offerId in new List<string>(KnownOffers()))
         {
-            if (m_endBroadcast.Contains(offerId) || !OfferFinished(offerId))
+            if (m_endBroadcast.Contains(offerId))
                 continue;
+            if (!OfferFinished(offerId))
+            {
+                CheckEndingSoon(offerId);
+                continue;
+            }
             m_endBroadcast.Add(offerId);
             // A removed (bought) offer has no end to announce.
             if (m_firstCheckDone && !FilePlayerPrefs.GetBool(kRemovedKey + offerId, false))
@@ -182,4 +220,14 @@
         }
         m_firstCheckDone = true;
     }
+
+    private void CheckEndingSoon(string offerId)
+    {
+        if (m_endingSoonNoted.Contains(offerId) || !IsEndingSoon(offerId))
+            return;
+        m_endingSoonNoted.Add(offerId);
+        // Like the ends, a last stretch that began before the first check is not announced.
+        if (m_firstCheckDone && OfferEndingSoon != null)
+            OfferEndingSoon(offerId);
+    }
 }
